A drag or swipe whose target lies outside the area the camera may occupy never finishes. The camera stops at the edge, or at floor height after a drag is released, but the scroll stays active and keeps pulling. A later zoom or a slide to an object then has to fight it, and a near miss can leave the camera slightly out of bounds. A scroll should end at the allowed position closest to what was asked, at today's speed. Zooming, sliding the camera and starting a scene should not be undone by an earlier scroll or drag.

The spring step in LateUpdate uses two different ideas of where the camera is going. The position it writes goes through ConstrainCameraPosition, with scrollSnapToFloor passed along, but the arrival test measures the distance to scrollTarget, which StartSpringScrollTo stores exactly as given. When the target is a place the camera may not occupy, the position is held at a limit while the distance stays large, so the test never succeeds and isScrolling stays true.

Take a right limit at x = 500, a camera at x = 400 and a swipe target of x = 700, with nothing else changing. The distance at the start is 300, so scrollThreshold is 0.3. The camera reaches 500 and is clamped there on every later frame, and the remaining distance is 200. Since 0.3 is never greater than or equal to 200, the scroll runs until something else clears the flag.

The floor case is probably far more common, because any released drag with some vertical movement can trigger it. Suppose the lowest allowed height is y = 40 and the released drag asks for y = 60 with x moving from 0 to 100. With scrollSnapToFloor set, y is pinned to 40 on each step, so even after x arrives there are still 20 units to go, against a threshold of about 0.1. That scroll does not end by itself either, although the player sees a camera that has come to rest.

There is an opposite failure when the target is only just out of reach. From x = 0 with a target of 500.5 and the same limit of 500, the threshold is 0.5005. The clamped camera at 500 is 0.5 away, so the test passes, and the present code then assigns scrollTarget itself to localPosition. The camera finishes at 500.5, past the limit that every intermediate step respected.

Both failures go away if arrival is judged against the constrained form of the target, which I call the rest position. In the first example the rest position is 500 and the threshold becomes 0.1, so the scroll ends as soon as the clamped step lands on 500. In the floor example the rest position has y = 40, so only x is left to travel. In the near miss the camera finishes at 500, not 500.5.

The shorter solution is to constrain the target once in StartSpringScrollTo and leave the spring alone. I do not want that, because the spring's speed depends on how far away its target is. A hard swipe near the edge would aim at the edge instead of far beyond it and would creep toward it. Keeping the raw target as the thing that drives SpringLerp, and using the rest position only to decide when and where to stop, preserves the present motion up to the limit.

I compute the rest position on each scrolling frame and do not store it at the start. ConstrainCameraPosition probably reads scene extents that can change while the game runs, and a stored value could then disagree with the clamp applied to the moving camera. The cost is one more call to that method per frame while a scroll is active, and nothing when the camera is idle.

A boundary case is a swipe that starts with the camera already at the limit. The rest position equals the current position, so the threshold is 0. The first step aims outward, is clamped back to the same limit and leaves a distance of 0, and because the comparison is greater than or equal, the scroll ends on that frame. I keep that comparison as it is for this reason.

Ending scrolls properly does not cover movements that begin while one is still easing. Zoom writes a new position directly, but the spring still aims at a target carrying the old depth. If the camera goes from z = -300 to z = -270 during a scroll whose target has z = -300, the following frames draw it back toward -300. A drag still in progress has a similar problem, since it most likely computes its targets from the camera position recorded when it began.

So a zoom should stop the spring and forget currentDrag, which lets a continuing drag take fresh reference positions. I only do that when the constrained z really differs from the current one. A caller may pass a delta of 0 on every frame, from a wheel axis for instance, and that must not kill every swipe. A zoom that is already at its limit does not interrupt anything in Zoom either.

The slides need the same handover. MoveCameraInFrontOf is used by the resident panel with follow set and by the pin controller without it, and neither has to clear a scroll beforehand. Doing it inside the method means each slide starts as the only thing moving the camera, while the signature and the returned Coroutine stay as they are.

MoveCameraPositionInFrontOf is different because it hands back an enumerator that the pin panel starts itself, so the caller owns the running coroutine and it cannot be stopped by name from here. I clear the old scroll when the slide begins, and let the loop finish if a new scroll starts meanwhile. A caller would notice that the slide can now end early when the player drags or swipes, which I prefer to two movements pulling in different directions. With no new scroll it still runs until a step moves less than 0.02.

OnSceneStart already clears isScrolling but leaves currentDrag alone. A finger held down across a scene start could then steer the fresh camera from a position recorded in the previous scene. Using the same small helper there closes that gap and keeps the rule in one place: whatever repositions the camera on purpose drops both the spring and the drag reference. StopScroll itself keeps its narrower meaning, because panels and the tap handler call it and have no reason to reset a drag.

Tests should pin down the end state as well as the motion. A target beyond the right limit should finish exactly on the limit with the scroll inactive, and the near miss at 500.5 should finish at 500. A released drag aimed above the floor should finish on the floor. A zoom during a swipe should keep its new depth on later frames, a zoom by 0 should leave the swipe running, and a reachable target should still be reached exactly. I would also check that the positions before the limit match those the raw target produces today.

@@ -94,11 +94,16 @@
     /// </summary>
     private int swipeScrollStartedAt;
     private bool isScrolling;
+    /// <summary>
+    /// Position the spring pulls toward, exactly as requested. It may lie outside the allowed
+    /// camera area, so it sets the speed and direction of the scroll but not where it ends; see
+    /// GetScrollRestPosition for that.
+    /// </summary>
     private Vector3 scrollTarget;
     private float scrollStrength;
     /// <summary>
-    /// Distance from the target at which the spring stops and snaps; it is 0.1% of the distance
-    /// when the scroll began.
+    /// Distance from the rest position at which the spring stops and snaps; it is 0.1% of the
+    /// distance to the rest position when the scroll began.
     /// </summary>
     private float scrollThreshold;
     private bool scrollSnapToFloor;
@@ -142,7 +147,9 @@
         absBoundTop = sceneConfig.boundTop;
         absBoundBottom = sceneConfig.boundBottom;
 
-        isScrolling = false;
+        // A drag held across the scene start must not steer the camera from a position recorded
+        // in the previous scene.
+        InterruptScroll();
 
         ResetCameraPosition();
     }
@@ -153,14 +160,7 @@
         {
             if(isScrolling) 
             {
-                // SpringLerp eases toward the target each frame, and every intermediate position
-                // is clamped; for a drag that has ended, it is also pinned to the floor height.
-                camTransform.localPosition = ConstrainCameraPosition(NGUIMath.SpringLerp(camTransform.localPosition, scrollTarget, scrollStrength, Time.deltaTime), scrollSnapToFloor);
-                if(scrollThreshold >= (scrollTarget - camTransform.localPosition).magnitude)
-                {
-                    camTransform.localPosition = scrollTarget;
-                    isScrolling = false;
-                }
+                UpdateSpringScroll();
             }
 
             // Movement is measured in world space from the last recorded position, so scrolling,
@@ -359,15 +359,28 @@
         // positive delta moves it closer; the result is also snapped to the floor height.
         Vector3 zoomPosition = localPos + new Vector3(0, 0, delta * -regulation);
         zoomPosition = ConstrainCameraPosition(zoomPosition);
+
+        // A running scroll and a drag in progress both remember the old depth and would pull the
+        // camera back to it. A zoom that does not change the depth leaves them alone.
+        if(zoomPosition.z != localPos.z)
+        {
+            InterruptScroll();
+        }
+
         SetCameraPosition(zoomPosition);
     }
 
     /// <summary>
     /// Starts the coroutine by name with a Hashtable, because string-based StartCoroutine passes a
     /// single argument and only string-started coroutines can be stopped by name.
+    /// A spring scroll that is still running is stopped first.
     /// </summary>
     public Coroutine MoveCameraInFrontOf(Transform trans, bool follow = false)
     {
+        // Otherwise LateUpdate would keep easing the camera toward the old scroll target while
+        // the coroutine slides it toward the transform.
+        InterruptScroll();
+
         var setting = new Hashtable();
         setting.Add(HASH_TRANSFORM_KEY, trans);
         setting.Add(HASH_BOOL_KEY, follow);
@@ -428,7 +441,13 @@
         float velocity = 0;
         var delta = float.PositiveInfinity;
 
-        while(delta >= 0.02f)
+        // The slide replaces any scroll that is still running when it begins.
+        InterruptScroll();
+
+        // The caller owns this coroutine, so it cannot be cancelled by name from here. It ends by
+        // itself when a new drag or swipe starts a scroll, so the two never pull against each
+        // other.
+        while(!isScrolling && delta >= 0.02f)
         {
             var oldX = main3dCameraTransform.position.x;
 
@@ -529,14 +548,65 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts easing the camera toward the target. The target may lie outside the allowed camera
+    /// area; the scroll then keeps the speed that target gives it and ends at the rest position.
+    /// </summary>
+    /// <param name="target">Requested camera position, in the camera's local coordinates.</param>
+    /// <param name="strength">Spring strength; a larger value moves the camera faster.</param>
+    /// <param name="snapToFloor">If set to <c>true</c> the camera is pinned to the floor height during the scroll.</param>
     private void StartSpringScrollTo(Vector3 target, float strength, bool snapToFloor = false)
     {
-        isScrolling         = true;
-
         scrollTarget        = target;
         scrollStrength      = strength;
-        scrollThreshold     = (target - camTransform.localPosition).magnitude * 0.001f;
         scrollSnapToFloor   = snapToFloor;
+
+        // Depends on the target and the floor setting above, so it is calculated after them.
+        scrollThreshold     = (GetScrollRestPosition() - camTransform.localPosition).magnitude * 0.001f;
+
+        isScrolling         = true;
+    }
+
+    /// <summary>
+    /// Position at which the current scroll comes to rest: the scroll target after the same
+    /// constraints that are applied to every step of the scroll.
+    /// </summary>
+    private Vector3 GetScrollRestPosition()
+    {
+        return ConstrainCameraPosition(scrollTarget, scrollSnapToFloor);
+    }
+
+    /// <summary>
+    /// Advances the spring scroll by one frame and ends it when the rest position is reached.
+    /// </summary>
+    private void UpdateSpringScroll()
+    {
+        // SpringLerp eases toward the requested target each frame, and every intermediate position
+        // is clamped; for a drag that has ended, it is also pinned to the floor height.
+        var nextPos = NGUIMath.SpringLerp(camTransform.localPosition, scrollTarget, scrollStrength, Time.deltaTime);
+        nextPos = ConstrainCameraPosition(nextPos, scrollSnapToFloor);
+
+        // Arrival is measured against the rest position, because the camera can never get close to
+        // a target outside the allowed area and the scroll would stay active at the edge.
+        var restPos = GetScrollRestPosition();
+        if(scrollThreshold >= (restPos - nextPos).magnitude)
+        {
+            nextPos = restPos;
+            isScrolling = false;
+        }
+
+        camTransform.localPosition = nextPos;
+    }
+
+    /// <summary>
+    /// Stops the spring scroll and forgets the reference positions of the current drag, so that
+    /// neither can undo a camera movement that comes from somewhere else. A drag that continues
+    /// afterwards restarts from the new camera position.
+    /// </summary>
+    private void InterruptScroll()
+    {
+        StopScroll();
+        currentDrag = null;
     }
 
     private Vector2 ScreenVectorToCamMoveVector(Vector2 screenVector)
